The crew dismissal button check can give a misleading result when its setup goes wrong. If adding the crew fails on the server, the run carries on and can still end as a pass. If fetching user data fails, a failure is reported but the check keeps going through the UI. If the dismissal button cannot be found or the crew list is empty, the check dies without ever reporting a result. Any of these should end the check at once as a failure, with a message saying what went wrong. The button state checks and their existing messages must stay as they are.

This component exists to answer one question about the dismissal button, and the answer is only worth something if the steps leading up to it worked. Today those steps can fail in several ways, and the test treats each differently: one failure is noted and ignored, one is reported while the test carries on, and others throw out of the coroutine. I want every one of them to end the same way the button state checks already end, with a recorded failure and Start stopping.

The worst case is CreateCrew. When success is false, its callback writes 子分追加　通信失敗 into error_message and does nothing else. It touches neither test_result nor is_test_finished, and wait is already false, so Start resumes as if the crew had been added. The message is then text nobody reads unless a later check happens to fail, and that check would overwrite it with its own message anyway.

Take a concrete run: the crew request comes back with success false, but the account already owns a crew from earlier. Under the present lines error_message holds the communication failure, Start goes on to UpdateUserData, opens the list, taps the existing crew, and all three button checks hold. The outcome is probably a pass, although the first step failed. With the new lines the callback marks the test failed with that same message, Start sees is_test_finished as soon as CreateCrew returns, and stops before the user data is even requested.

UpdateUserData has the opposite flaw. On failure it calls IntegrationTest.Fail straight from the callback, yet wait is still cleared and Start continues. From there the test drives the UI with user data that was not refreshed, and when it finishes it can report a second outcome for the same object. How the test runner treats a pass after a fail would have to be checked, but the test should not depend on it. A failed fetch should record the failure and leave the reporting to the one place that does it for everything else, which by the header comment is Update.

The third group is failures that are not reported at all. GameObject.Find returns null when no active object called button05 exists, and the very next line calls GetComponent on that result. The exception ends the coroutine, is_test_finished is never set, and the test just hangs until whatever time limit the runner applies. The same happens if the object exists but carries no UIButton, because sell_button.isEnabled is then read through null. Since button05 is a generic name and the first match wins, finding the wrong object is quite plausible.

OnTapCrewIcon has the same problem with an empty list. select_count is 1, so the loop runs once and reads icons[0]. With zero icons that throws IndexOutOfRangeException, and again no result is recorded. Under the new lines, zero icons is less than one, so the test is marked failed with a message about the empty list, the method returns false and Start breaks. With exactly one icon the comparison is false, the icon is tapped as it is today, and the method returns true.

The three button checks already have the right shape: set test_result to false, set error_message, set is_test_finished, then yield break. Rather than write out those three assignments for the two callbacks, the two lookups and the empty list as well, I put them in a small private method, FailTest, and have the existing checks use it too. Their conditions and messages stay word for word the same. Having one way to fail is what stops a future setup step from setting only part of the state, which is exactly how the crew request went wrong.

FailTest cannot stop the coroutine itself, since only Start can yield break out of Start. For the two requests I therefore look at is_test_finished right after each StartCoroutine returns. Nothing before that point in the setup should set the flag except a failed request, so a true value there means the test is over. For the tap, a bool return is more direct, because the call is synchronous and Start can branch on it immediately.

I considered having CreateCrew and UpdateUserData carry a success value back to Start. Iterators cannot return a value or take out parameters, so that would need another field or a callback argument, and is_test_finished already says what Start needs to know. Calling StopAllCoroutines from the failure path would also work, but it hides the control flow, whereas the explicit yield break matches how the checks are already written.

Leaving the direct IntegrationTest.Fail call in place and only adding a stop after it would be a smaller step. It would keep two reporting paths, though, and the flag would stay unset for that one failure. Going through FailTest means the fetch failure is reported by Update, at most about a frame later, with the same text, UserDataが取得できませんでした. That small delay is the only visible difference in how it is reported.

Clearing wait on failure has to stay in both callbacks. If it were left true, the nested coroutine would spin forever on yield return null and Start would never reach its check. In CreateCrew wait is cleared before the failure is recorded, and in UpdateUserData after it. Neither order matters, because each callback runs to its end before the waiting loop can look at the variable again.

The null handling for the button needs two separate messages. A missing object points to a scene that did not open or a renamed button, while a missing UIButton points to another object sharing the name button05. Both leave the test unable to judge anything, but whoever reads the result would look in different places. I leave the lookup itself alone, since choosing the button more precisely is a separate question.

The comments need to follow. The header says only that a failed check sets the three fields, the note in CreateCrew says a failure only records a message and Start goes on, the one in UpdateUserData says Start continues, and the one on the tap says the list must hold at least one crew. All four become false or incomplete and are reworded. The comment before the two requests also gains the condition that each step must have succeeded.

Since this is itself a test, what matters is how it behaves when its surroundings break. A failed crew request should give a failure with the 子分追加 message and no attempt at the user data fetch. A failed fetch should give one failure text and no UI clicks afterwards. A scene without button05, or an empty list, should end promptly with a message instead of a timeout. With everything working, the sequence of disabled, enabled and disabled must still be checked in the same order with the same waits.

@@ -3,7 +3,8 @@
  * enabled after one crew is tapped, and disabled again after the same icon is tapped a second
  * time. Start gets through the startup windows, adds a crew on the server with CreateCrew,
  * refreshes local user data with UpdateUserData, then opens the crew list in multi-select mode. A
- * failed check sets test_result, error_message and is_test_finished and stops the coroutine;
+ * failed request, a missing dismissal button, an empty crew list or a failed check goes through
+ * FailTest, which sets test_result, error_message and is_test_finished, and Start stops there;
  * Update reports the outcome each frame once is_test_finished is set.
  */
 using System.Collections;
@@ -54,10 +55,19 @@
 		ButtonClickUtil.OnClickInfoWindowBackButton(); // OKボタン
 		yield return new WaitForSeconds(0.5f);
 
-		// User data is fetched again only after the crew request completes, and the crew list is
-		// opened only after that.
+		// User data is fetched again only after the crew request succeeds, and the crew list is
+		// opened only after the fetch succeeds. A failed request has already finished the test.
 		yield return StartCoroutine(CreateCrew());
+		if (this.is_test_finished)
+		{
+			yield break;
+		}
+
 		yield return StartCoroutine(UpdateUserData());
+		if (this.is_test_finished)
+		{
+			yield break;
+		}
 
 		ButtonClickUtil.OnClickSim2Yadoya();
 		yield return new WaitForSeconds(1.0f);
@@ -77,40 +87,52 @@
 
 		// とりあえずぼたん
 		go_sell_button = GameObject.Find(FIRE_BUTTON);
+		if (go_sell_button == null)
+		{
+			FailTest("解雇ボタンが見つかりません。");
+			yield break;
+		}
+
+		// 同じ名前の別オブジェクトを拾った場合もここで終了
 		sell_button = go_sell_button.GetComponent<UIButton>();
+		if (sell_button == null)
+		{
+			FailTest("解雇ボタンにUIButtonが付いてません。");
+			yield break;
+		}
 
 		// 子分を選択してないので、解雇ボタンがenableじゃないことをテスト
 		if (sell_button.isEnabled)
 		{
-			this.test_result = false;
-			this.error_message = "子分選択前に、解雇ボタンがEnableになってます。";
-			this.is_test_finished = true;
+			FailTest("子分選択前に、解雇ボタンがEnableになってます。");
 			yield break;
 		}
 
 		// 子分を選択する
-		OnTapCrewIcon(crew_list);
+		if (!OnTapCrewIcon(crew_list))
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(0.5f);
 
 		// 解雇ボタンがenableになってるはずのチェック
 		if (!sell_button.isEnabled)
 		{
-			this.test_result = false;
-			this.error_message = "子分選択したのに、解雇ボタンがdisableになってます。";
-			this.is_test_finished = true;
+			FailTest("子分選択したのに、解雇ボタンがdisableになってます。");
 			yield break;
 		}
 
 		// 子分選択を解除する
-		OnTapCrewIcon(crew_list);
+		if (!OnTapCrewIcon(crew_list))
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(0.5f);
 
 		// 解雇ボタンがまたdisableになるのをチェック
 		if (sell_button.isEnabled)
 		{
-			this.test_result = false;
-			this.error_message = "子分選択解除したのに、解雇ボタンがenableになってます。";
-			this.is_test_finished = true;
+			FailTest("子分選択解除したのに、解雇ボタンがenableになってます。");
 			yield break;
 		}
 
@@ -133,11 +155,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the test as failed with the given message. Update does the reporting; the caller
+	/// still has to stop Start itself.
+	/// </summary>
+	private void FailTest(string message)
+	{
+		this.test_result = false;
+		this.error_message = message;
+		this.is_test_finished = true;
+	}
+
 	// 子分の作成
 	IEnumerator CreateCrew()
 	{
-		// The callback clears wait whether or not the request succeeds; a failure only records
-		// error_message, and Start goes on.
+		// The callback clears wait whether or not the request succeeds; a failure also ends the
+		// test through FailTest, and Start stops when it sees that.
 		bool wait = true;
 		m_connect.Request(
 			DbgDbgUserCrewRequest.Create(crew_id, level, hp, atk, cannon_skill, cannon_interval, rarity, visual_id, uid_name, skill1_id, skill2_id, skill3_id, "追加"),
@@ -145,7 +178,7 @@
 				wait = false;
 				if (!success)
 				{
-					error_message = "子分追加　通信失敗";
+					FailTest("子分追加　通信失敗");
 				}
 			}
 		);
@@ -174,9 +207,9 @@
 				}
 				else
 				{
-					// A failed fetch reports Fail here directly, but wait is still cleared so
-					// Start continues.
-					IntegrationTest.Fail(gameObject, "UserDataが取得できませんでした");
+					// A failed fetch ends the test; wait is still cleared below so that Start
+					// resumes, sees the finished test and stops.
+					FailTest("UserDataが取得できませんでした");
 				}
 				wait = false;
 			}
@@ -188,17 +221,24 @@
 	}
 
 	// 子分を選択する感じ
-	private void OnTapCrewIcon(CrewSettingCrewList crew_list)
-	{
-		// Taps only the first icon, so the list must hold at least one crew; a second call taps
-		// the same icon again.
+	private bool OnTapCrewIcon(CrewSettingCrewList crew_list)
+	{
+		// Taps only the first icon; a second call taps the same icon again. With no icon to tap
+		// the test is ended through FailTest and false is returned.
 		CrewSettingCrewList.CrewListIcon[] icons = crew_list.Crews.ToArray();
 		int select_count = 1;
+		if (icons.Length < select_count)
+		{
+			FailTest("子分リストが空なので、子分を選択できません。");
+			return false;
+		}
+
 		long[] select_crews = new long[select_count];
 		for (int i = 0; i < select_count; i++)
 		{
 			icons[i].eventClicked(icons[i]);
 			select_crews[i] = icons[i].UserData.user_crew_id;
 		}
+		return true;
 	}
 }
